When the high oscillator is E_XT, ExternalOscillatorOptionChange is meant to move each option value from its old key to its new one. Its description promises that a file with X = v ends with Y = v and no X. That fails when the file already holds something under the new key: the move breaks off with an exception, and earlier pairs are already moved while later ones are not. The promise should hold for such files too, with the moved value winning. A pair naming the same key twice should leave that option alone. Files that convert properly today must come out the same.

I start from what ExternalOscillatorOptionChange promises. Its description says that with the high oscillator at E_XT, a pair (X, Y) applied to a file with X = v ends with Y = v and no X. It attaches no condition about Y. The body, however, only checks that the old key is present. It then calls Add with the new key and afterwards removes the old one, so whether the new key is free is never asked.

The Option member is used like a dictionary: ContainsKey, Add, Remove and reading by key. I infer that it is one, or wraps one, so Add on a key that is already present probably throws an ArgumentException. That makes the promise true only for files where the new key happens to be absent. Nothing in the method turns the collision into a sensible result, and nothing warns the author of a derived class about it.

The exception is not even the worst part. Pairs are handled one after another on the live file, so a collision in the second pair comes after the first has been carried out. Take E_XT, a file with A = 5, X = 2 and Y = 1, and the pairs (A, B) and (X, Y). Today B = 5 is stored and A is removed, then the Add for Y fails. The file is left with B = 5, X = 2 and Y = 1, which is neither the old layout nor the new one. With the new behaviour it ends with B = 5 and Y = 2, and both A and X are gone.

The question is which value should win when both keys are present. The description already answers it: Y ends with the value X had. The old key is what the file was filled in under, and the purpose of the call is to carry that value across for the external oscillator. Keeping Y and dropping X would lose the very value the method is asked to move. Skipping the pair would leave X in a file where it should no longer appear. So the moved value replaces the one that is there.

The obvious shortcut is to assign through the indexer instead of calling Add. I prefer not to, for two reasons. The method only ever reads by key, so I would be relying on a setter I have not confirmed. More importantly, plain assignment turns a pair with two equal keys into silent data loss: X is written to itself and then removed. ContainsKey, Remove and Add are all in use here already, so I check for the new key, remove it if present, and then add as before.

The pair with equal keys deserves its own rule. Today (X, X) on a file with X = 2 tries to add X while X exists, which collides in the same way. Once the occupied key is cleared first, the sequence would be remove X, add X, remove X, and the option would disappear. A move from a key to itself has one reasonable meaning, which is that nothing happens, so I return before touching the file. The check comes after the test for the old key, so a pair whose old key is absent is skipped just as it is now.

The order of the steps matters for files that already work. Today the value is added under the new key before the old key is removed. If I turned that round, a dictionary could reuse the freed slot and enumerate the options in a different order, which might show up wherever the options are walked. I therefore keep add first and remove second. Only when the new key is occupied is there an extra removal beforehand, and that case does not succeed today, so no working result shifts.

I also considered reading all old values up front and applying the pairs as if at once. That would make swaps such as (X, Y) with (Y, X) possible, but it would change the chaining that the comment in the loop describes: (X, Y) then (Y, Z) takes X's value all the way to Z. A derived class may depend on that, so the pairs stay sequential. The consequence is that if the file has its own Y in such a chain, the first pair replaces it and Z receives X's value. Listing (Y, Z) first keeps both values, and the comment should say so, because it is not obvious from the signature.

The steps for one pair now amount to two early exits, a read, an optional removal, an add and a removal. Nested inside the loop and the oscillator test, that becomes hard to follow, so I put them into a small private static helper and let the loop call it for each pair. The E_XT test does not depend on the pair, so it joins the outer condition next to the TryGetOption call. A file at any other oscillator type is still left untouched.

Nothing about the signature changes, and a derived class calls the method exactly as before. The visible difference is confined to files where the new key is taken or a pair repeats its key: those now complete instead of failing. If some caller deliberately catches the exception to detect a clash, it would no longer see one. I consider that unlikely, but the derived classes are worth a quick check. The summary at the head of the file and the method's description should both mention the replacement.

Tests should use a BaseViewBinFile with the high oscillator at E_XT. The central case is X = 2 and Y = 1 with the pair (X, Y), expecting Y = 2 and no X. Beside it belongs the two-pair case above, since that pins down that no file is left half converted. A third gives (X, X) and expects X = 2 to survive.

The remaining tests guard what must not move. With Y absent, X = 2 still ends as Y = 2 without X. A pair whose old key is missing leaves an existing Y = 1 as it is, which matters because clearing the new key too early would destroy it. The chain (X, Y), (Y, Z) with only X = 2 present still ends with Z = 2 alone. Finally, a file with X = 2 and Y = 1 at an oscillator type other than E_XT keeps both values.

@@ -3,9 +3,9 @@
  * supply the LVR register lookup and the two option arrays. They may override the defaults, which
  * give empty special-register arrays, a false display flag and a do-nothing option hook. They can
  * build option arrays with the add and remove helpers below, and ExternalOscillatorOptionChange
- * moves option values to new keys when the high oscillator is E_XT. The nested protected LvrList
- * classes hold per-chip tables from integer keys to VoltageType, and two of them also fill tables
- * by oscillator clock and instruction clock.
+ * moves option values to new keys when the high oscillator is E_XT, replacing any value already
+ * there. The nested protected LvrList classes hold per-chip tables from integer keys to
+ * VoltageType, and two of them also fill tables by oscillator clock and instruction clock.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -97,33 +97,63 @@
 
 		/// <summary>
 		/// Each pair is (old key, new key). Example: with the high oscillator option at E_XT, a
-		/// pair (X, Y) where the bin file has X = v ends with Y = v and no X. The method does
-		/// nothing when binFile is not a BaseViewBinFile or has no HighOscillatorFrequency option
-		/// of type Option&lt;OscillatorType&gt;.
+		/// pair (X, Y) where the bin file has X = v ends with Y = v and no X. This holds whether
+		/// or not the file had a Y before; a value already under Y is replaced. A pair that names
+		/// the same key twice leaves that option as it is. The method does nothing when binFile is
+		/// not a BaseViewBinFile, when it has no HighOscillatorFrequency option of type
+		/// Option&lt;OscillatorType&gt;, or when that option is not E_XT.
 		/// </summary>
 		protected void ExternalOscillatorOptionChange(IBinFile binFile, params System.Tuple<OptionItem, OptionItem>[] options)
 		{
 			// The as-cast yields null for any other IBinFile type, and the null test below then
 			// skips the whole method without throwing.
 			BaseViewBinFile viewBinFile = binFile as BaseViewBinFile;
-			if (viewBinFile != null && viewBinFile.TryGetOption(OptionItem.HighOscillatorFrequency, out Option<OscillatorType> type))
+			if (viewBinFile != null
+				&& viewBinFile.TryGetOption(OptionItem.HighOscillatorFrequency, out Option<OscillatorType> type)
+				&& type.Value == OscillatorType.E_XT)
 			{
 				// Pairs are handled in the order given, so chained pairs (X, Y) then (Y, Z) move
-				// X's value to Y and then to Z.
+				// X's value to Y and then to Z. If the file has its own Y as well, the first pair
+				// replaces it; listing (Y, Z) before (X, Y) keeps both values.
 				foreach (var optionPair in options)
 				{
-					// A pair whose old key is missing is skipped, so pairs can be listed for
-					// options that a given file does not have.
-					if (type.Value == OscillatorType.E_XT && viewBinFile.Option.ContainsKey(optionPair.Item1))
-					{
-						// The value is read from the old key and added under the new key before
-						// the old key is removed, since the value is read by indexing with the old
-						// key.
-						viewBinFile.Option.Add(optionPair.Item2, viewBinFile.Option[optionPair.Item1]);
-						viewBinFile.Option.Remove(optionPair.Item1);
-					}
+					MoveOption(viewBinFile, optionPair.Item1, optionPair.Item2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves one option value from oldKey to newKey. Example: X = 2 and Y = 1 moved from X to Y
+		/// gives Y = 2 and no X.
+		/// </summary>
+		private static void MoveOption(BaseViewBinFile viewBinFile, OptionItem oldKey, OptionItem newKey)
+		{
+			// A pair whose old key is missing is skipped, so pairs can be listed for options that a
+			// given file does not have. A value already under the new key then stays.
+			if (!viewBinFile.Option.ContainsKey(oldKey))
+			{
+				return;
+			}
+
+			// Moving a key onto itself must not reach the removals below, which would drop the
+			// option from the file.
+			if (oldKey.Equals(newKey))
+			{
+				return;
+			}
+
+			var value = viewBinFile.Option[oldKey];
+
+			// Add needs a free key, so a value already under the new key is cleared first.
+			if (viewBinFile.Option.ContainsKey(newKey))
+			{
+				viewBinFile.Option.Remove(newKey);
+			}
+
+			// The new key is added before the old one is removed, so the order of the remaining
+			// options does not depend on the slot that the old key leaves free.
+			viewBinFile.Option.Add(newKey, value);
+			viewBinFile.Option.Remove(oldKey);
 		}
 
 		/// <summary>
